Every new map node is linked to every node within ConnectionRadius unless the link would cross an existing one. In dense regions this gives single nodes a great many links, and the only remedy is a smaller radius, which also cuts off sparse regions.

Let a spawner definition set an optional MaxConnections. No link the spawner makes may take either end past that number, and a new node should favour its nearest neighbours. A node whose neighbours are all full may stay unlinked. The limit belongs to the hashed settings. Definitions that omit it must load and generate exactly as today.

The linking step in DoSpawn has two filters today. It walks what FindNodesWithin returns for a circle of ConnectionRadius around the new location, skips the node itself, skips any neighbour whose link would cross an existing connection, and links all the rest. Nothing in that loop looks at how many links either end already has, so the degree of a node is bounded only by how many neighbours sit in range and how the existing links happen to lie.

That makes ConnectionRadius do two jobs. It says how far a link may reach, and indirectly how busy a node becomes. Where nodes are packed closely I want fewer links per node, but where they are sparse I still want the long reach, and one number cannot give both. A separate limit on links per node splits the two concerns without touching placement.

Take a new node at (0, 0) with a ConnectionRadius of 10 and neighbours at (2, 0), (0, 5) and (-8, 0), with no other connections about. Today it gets three links. With MaxConnections at 2 it should get the links to (2, 0) and (0, 5), whose squared distances are 4 and 25, and not the one to (-8, 0), whose squared distance is 64. With the setting left out it still gets all three.

The example shows why a bare counter in the existing loop is not enough. The loop takes neighbours in whatever order the search yields them, and nothing there promises that this order follows distance. Stopping after two could just as well keep the link to (-8, 0) and drop the one to (2, 0). So when a limit is set, the candidates have to be sorted by distance first. DistanceSquaredTo is enough for that, since only the ordering matters and no square root is needed.

The sort has to be repeatable, because a given seed is expected to reproduce the same galaxy. List.Sort is not stable, so two neighbours at equal distance could come out in an order that depends on the sorting algorithm. OrderBy is documented as stable, so ties fall back to the order of the search, which is the order the present code already depends on. That is worth the extra using for System.Linq.

Without a limit I leave the order alone. Every candidate gets tried in that case, so sorting would not change which links exist, but it would change the order in which AddConnection is called, and something that walks a node's connections probably sees that order. The default is int.MaxValue, in the same spirit as NoiseRange, which defaults its upper end to float.MaxValue. The candidate search returns its list untouched when it sees that value, so an existing definition makes the same AddConnection calls in the same sequence.

The limit must hold for both ends. A rule that only restrained the new node would let an old node in a busy spot collect one link from each newcomer and go far past the number. So a full neighbour is skipped, and skipping it must not use up one of the new node's links. In the example, if (2, 0) already has two links, the new node connects to (0, 5) and (-8, 0). The same goes for a neighbour rejected by the overlap check: the loop simply moves on to the next nearest.

I count a node's links by walking its Connections each time instead of keeping a tally in DoSpawn. A tally would miss links that a neighbour had before this spawner ran, for example from another spawner working on the same map, and those should count. It does rely on AddConnection recording the link on both nodes, which is probably so but should be checked. The walk is short, and it runs before the overlap check, which goes over all the map's nodes and is the more expensive test. Once the new node is full the loop can stop outright.

There is a cost to a strict limit: a new node whose neighbours are all full ends up with no links at all. I considered letting the first link through regardless, but then the number would no longer be a maximum and a crowded node could still creep past it. Unlinked nodes are already possible today when nothing lies in range or every link would cross another, so I keep the rule strict and say so beside the setting. A value of zero or less needs no special case, since no count is below it and no link is made.

The setting takes the same attributes as its optional neighbour PerlinNoise: optional in serialization, so definitions without it still load, and included in the portable hash, because two spawners that differ only in this number generate different maps. Including it probably changes the hash of existing spawners once, even at the default. Leaving it out would be worse, as different settings would then hash alike.

The random sequence stays untouched. The linking step takes nothing from rand now and does not start to, so the draws for location, name and the 64-bit value fall in the same order whatever the limit is. Placement calls ValidateNodeLocation with the map, a location and the noise seed, and none of those arguments changes. Turning the limit on should therefore thin out the links without moving any node.

Tests should pin down the three-neighbour example at a limit of 2, the same layout with (2, 0) already full, and a limit of 0 giving no links. A seeded run that leaves the setting out should match today's connections, order included. One more seeded run with a low limit should assert that no node exceeds it on a map that starts empty, and that node locations equal those of the unlimited run.

@@ -2,10 +2,13 @@
  * Places a random number of map nodes and links each new node to earlier nodes nearby. For every
  * node, DoSpawn takes a location, an optional name and a 64-bit random value from the shared
  * random source, and adds the node to the map. It then connects the node to nodes within
- * ConnectionRadius unless the link would cross an existing connection. ValidateNodeLocation holds
+ * ConnectionRadius unless the link would cross an existing connection or take either node past
+ * MaxConnections. With such a limit the nearest nodes are linked first. ValidateNodeLocation holds
  * the placement rules: an optional Perlin noise band and a minimum spacing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garvetix.GalaxyMap;
 using Garvetix.Generators.Names;
 using Halfling;
@@ -29,6 +32,11 @@
     public Range<float> NoiseRange = new Range<float>(0, float.MaxValue);
     [Serialize, PortableHash, Editable]
     public float ConnectionRadius;
+    // The most connections a node may have for this spawner to still link it; the default sets no
+    // limit. Nodes that are already full are passed over, so a new node with only full neighbours
+    // stays unlinked. Zero or less makes no connections at all.
+    [Serialize(Optional = true), PortableHash, Editable]
+    public int MaxConnections = int.MaxValue;
     [Serialize(Optional = true), PortableHash, Editable]
     public PerlinNoise2D? PerlinNoise;
     [Serialize(Optional = true), Editable]
@@ -46,11 +54,14 @@
             var node = new MapNode(map.Game, location, name, rand.UInt64());
             map.Nodes.AddNode(node);
 
-            // The node was added just above, so this search finds it too; connections made earlier
-            // in this loop already count in later overlap checks.
-            foreach (var adjNode in map.Nodes.FindNodesWithin(new Circle(location, ConnectionRadius))) {
-                // We don't want to connect a node with itself...
-                if (ReferenceEquals(adjNode, node)) continue;
+            // Connections made earlier in this loop already count in later overlap checks and
+            // towards MaxConnections. Linking takes nothing from rand, so the limit does not
+            // disturb the draws above.
+            foreach (var adjNode in FindConnectionCandidates(map, node, location)) {
+                // Once the new node is full, no other candidate can be linked to it
+                if (!HasFreeConnection(node)) break;
+                // A full neighbour is passed over without using up a connection of the new node
+                if (!HasFreeConnection(adjNode)) continue;
                 // Don't connect nodes if they have overlapping connections
                 if (CheckOverlappingConnections(map, node, adjNode)) continue;
                 map.Nodes.AddConnection(node, adjNode);
@@ -86,6 +97,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the nodes within ConnectionRadius of the new node, leaving out the node itself. With
+    /// a MaxConnections limit they come nearest first, so that the shortest links are preferred.
+    /// </summary>
+    IEnumerable<MapNode> FindConnectionCandidates(MapRoot map, MapNode node, Vector2 location) {
+        var candidates = new List<MapNode>();
+        // The node is already in the map, so this search finds it too.
+        foreach (var adjNode in map.Nodes.FindNodesWithin(new Circle(location, ConnectionRadius))) {
+            // We don't want to connect a node with itself...
+            if (ReferenceEquals(adjNode, node)) continue;
+            candidates.Add(adjNode);
+        }
+
+        // Without a limit every candidate is tried, and sorting would only change the order in
+        // which the connections are added.
+        if (MaxConnections == int.MaxValue) return candidates;
+
+        // OrderBy is stable: nodes at equal distance keep the order of the search, so a given seed
+        // still produces the same connections.
+        return candidates.OrderBy(adjNode => adjNode.Location.DistanceSquaredTo(location));
+    }
+
     static bool CheckOverlappingConnections(MapRoot map, MapNode curNode, MapNode adjNode) {
         var nodeConnection = new Segment(curNode.Location, adjNode.Location);
         foreach (var otherNode in map.Nodes) {
@@ -102,4 +135,16 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Counts every connection the node has at the moment, including any it had before this
+    /// spawner ran.
+    /// </summary>
+    bool HasFreeConnection(MapNode node) {
+        int connections = 0;
+        foreach (var _ in node.Connections) {
+            ++connections;
+        }
+        return connections < MaxConnections;
+    }
 }
